The batch detail query returns one row per return detail line. A package whose return has several products therefore shows up several times with the same Dev_ID and RMID. Anyone who wants to know how many packages a batch holds, or how many pieces each package brought back, has to group those rows by hand, and it is easy to count the same package twice. We want a second view of a batch with exactly one row per received package, its line count and its total quantity. The existing detail view and its columns must stay as they are.

ReturnList builds a flat result. It starts from return_manifest, inner-joins carrier and user, and left-joins the return header, the return detail and the lookups for status, product, supplier, reason and sale order. It filters on rm.batch and stores the DataTable in the DataTable property before returning it. The comment inside the method already says what this means for callers: a return with several detail lines yields one row per line. So RMID, which is one manifest entry and one received package, is not a unique key of the result. A manifest entry with no return yet still appears once, with the return, product and order columns null.

This shape suits a grid that lists every SKU. It is the wrong shape for questions about the batch as a set of packages, such as how many were received, which ones still have no return, or how many units each one returned. A caller in the reception screen gets this table from the row's batch value. To answer those questions it would have to group by RMID in memory, and it would have to treat the null-detail rows as zero and not as one line.

I want a second public method on the same class that answers those questions in SQL. It takes a batch and returns one row per return_manifest row, keeps the package-level columns and adds a line count and a total quantity. It follows ReturnList exactly: it opens its own clsConexion, passes @batch as a MySqlParameter, stores the result in its own property (SummaryTable) and returns it, and it returns null from the catch and leaves the property unchanged on failure. I keep it separate from DataTable so a caller that has already loaded the detail does not lose it when it asks for the summary.

I could also derive the summary from the existing DataTable with a grouping pass in C#. That ties the summary to a prior ReturnList call and to its column aliases, and it needs extra care with the null rows. A GROUP BY query is self-contained and uses the database the same way the file already does. The summary only needs the joins that feed its columns: carrier, user, return_header, return_detail and return_status. Product, supplier, reason and sale-order status are dropped, because they are per-line or not needed at the package level. The inner joins stay, so the set of packages matches ReturnList exactly.

MySQL often runs with ONLY_FULL_GROUP_BY, so every non-aggregated column in the select list also appears in the GROUP BY. Those columns are rm.id, rm.trackingnumber_return, c.carrier_name, rm.batch, u.user_name, rm.date_created, rm.id_return, rs.return_status_name and rh.sale_order_id. Apart from rm.id they are all functionally dependent on the manifest row, so the grouping still yields one row per RMID, assuming return_header has one row per id_return. The line count uses COUNT(rd.id_return), so a manifest entry with no return counts 0 and not 1. The total uses COALESCE(SUM(rd.quantity), 0) so it is 0 and not null there. Rows are ordered by rm.id so the package order is stable. Callers should expect COUNT to come back as a 64-bit integer and SUM as a decimal in the DataTable.

Take batch "B1" with manifest entry 10, whose return has two detail lines with quantities 1 and 3, and manifest entry 11, which has no return yet. ReturnList gives three rows: two with RMID 10 and Cantidad 1 and 3, and one with RMID 11 and null Dev_ID, SKU and Cantidad. The new method gives two rows: RMID 10 with Lineas 2 and CantidadTotal 4, and RMID 11 with Lineas 0 and CantidadTotal 0. For an unknown batch both methods return an empty table, not null.

ReturnList itself is not touched, and the existing call that loads the detail for the selected grid row keeps compiling and keeps getting the same table. The header comment mentions only ReturnList and the DataTable property, so I extend it to describe the summary and SummaryTable. I also add a pointer in the comment about duplicate RMIDs to the method that collapses them.

A test against a seeded database should pin down three things. There is exactly one row per manifest entry of the batch. A package with several detail lines has the right line count and quantity sum. A package without a return reports zero for both. It should also check that a manifest row whose carrier or user is missing is absent from both results, just as it is in the detail.

@@ -1,7 +1,8 @@
 /*
  * Loads the return manifest detail of one batch as a DataTable whose columns use readable aliases.
  * ReturnList opens its own connection and runs one parameterized query. It keeps the result in the
- * DataTable property and also returns it.
+ * DataTable property and also returns it. ReturnSummary does the same for a per-package view of the
+ * batch, one row per manifest entry with its line count and total quantity, kept in SummaryTable.
  */
 using MerchantBLLWPF.Modelos;
 using MySqlConnector;
@@ -19,6 +20,11 @@
     public DataTable DataTable { get; set; }
 
     /// <summary>
+    /// Result of the last successful ReturnSummary call. It stays unchanged when the query throws.
+    /// </summary>
+    public DataTable SummaryTable { get; set; }
+
+    /// <summary>
     /// Returns null instead of throwing when the query fails, so callers must check for null.
     /// </summary>
     public DataTable ReturnList(string Batch)
@@ -29,7 +35,7 @@
             // The inner joins drop manifest rows whose carrier or user is missing. The left joins
             // keep rows that have no return yet, with their return, product and order columns
             // null. A return with several detail lines yields one row per line, so two products
-            // give two rows with the same Dev_ID and RMID.
+            // give two rows with the same Dev_ID and RMID. ReturnSummary gives one row per RMID.
             DataTable = _cn.TraeDataTable(@"SELECT
 	                                                rm.trackingnumber_return as 'NoGuia',
 	                                                c.carrier_name as 'Paqueteria',
@@ -68,4 +74,46 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// One row per manifest entry of the batch, with the number of return detail lines and the
+    /// summed quantity (both 0 when the entry has no return yet). Returns null when the query fails.
+    /// </summary>
+    public DataTable ReturnSummary(string Batch)
+    {
+        clsConexion _cn = new clsConexion();
+        try
+        {
+            // Every non-aggregated column is grouped so the query also runs under ONLY_FULL_GROUP_BY.
+            SummaryTable = _cn.TraeDataTable(@"SELECT
+                                                    rm.id as 'RMID',
+                                                    rm.trackingnumber_return as 'NoGuia',
+                                                    c.carrier_name as 'Paqueteria',
+                                                    rm.batch,
+                                                    u.user_name as 'UsuarioRecepcion',
+                                                    rm.date_created as 'FechaRecepcion',
+                                                    rm.id_return as 'Dev_ID',
+                                                    rs.return_status_name as 'DevEstatus',
+                                                    rh.sale_order_id as 'SO_iD',
+                                                    COUNT(rd.id_return) as 'Lineas',
+                                                    COALESCE(SUM(rd.quantity), 0) as 'CantidadTotal'
+                                                FROM
+                                                    return_manifest AS rm
+                                                INNER JOIN carrier as c on c.carrier_id = rm.carrier_id
+                                                INNER JOIN `user` as u on u.user_id = rm.user_id
+                                                LEFT JOIN return_header as rh on rh.id_return = rm.id_return
+                                                LEFT JOIN return_detail as rd on rd.id_return = rh.id_return
+                                                LEFT JOIN return_status as rs on rs.id = rh.status_id
+                                                WHERE
+                                                    rm.batch = @batch
+                                                GROUP BY rm.id, rm.trackingnumber_return, c.carrier_name, rm.batch, u.user_name,
+                                                    rm.date_created, rm.id_return, rs.return_status_name, rh.sale_order_id
+                                                ORDER BY rm.id", new MySqlParameter[] { new MySqlParameter("@batch", Batch) }, CommandType.Text);
+            return SummaryTable;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
 }
